The numeric settings in the config file (fly speed, sprint multiplier and mouse sensitivity) are accepted with any value at all. A zero or negative fly speed freezes or reverses movement in the soul view. A negative sprint multiplier flips direction while sprint is held. A zero or negative sensitivity locks or inverts the look. These values should be kept within sensible bounds, whether they come from a hand-edited config file or are assigned at runtime. The sprint multiplier should also never slow the player down. The config file should show users the allowed range for each setting.

The plugin binds its five settings in Awake with the plain Config.Bind overload that takes a default value and a description string. That overload attaches no acceptable-value constraint to the entry. BepInEx therefore stores whatever number it finds in the file, or whatever a caller assigns to Value, and hands it to the controller unchanged. From what I know of the controller, it reads FlySpeed.Value as its speed and multiplies that by SprintMultiplier.Value while sprint is held. It also uses Sensitivity.Value as a multiplier on the look input. It falls back to defaults only when an entry is null. Nothing checks the sign or size of the number.

This causes visible misbehaviour. Take FlySpeed set to -8 in the file. Today the entry reports -8, the controller moves at -8 metres per second, and the forward key carries the camera backwards. Take SprintMultiplier at -1 with the default speed of 8. Holding sprint gives 8 times -1, which is -8, so sprinting reverses direction. A sensitivity of 0 freezes the view completely, and a negative one mirrors the mouse. None of these is a useful configuration. All of them are easy to produce with a typo in the file.

I want the config layer to enforce ranges rather than having each consumer clamp its own reads. BepInEx already supports this. A ConfigDescription built with an AcceptableValueRange<float> makes the entry clamp in its Value setter. Loading from the file goes through the same setter, so hand-edited values are clamped on load. Values assigned at runtime are clamped as well, so every reader gets a sane number. BepInEx also writes the acceptable range as a comment into the generated config file, which answers the request to show users the bounds. Clamping inside the controller would leave the entry's own Value wrong. It would also duplicate the limits wherever the value is read, and it would tell the user nothing.

For the bounds I keep the limits in named constants next to the entry fields, with a comment explaining why the lower bounds sit above zero. Fly speed runs from 0.5 to 100. Half a metre per second is still visibly moving, and 100 is far above any reasonable flight. Sensitivity runs from 0.05 to 10, which covers very slow and very fast mice without reaching zero. The sprint multiplier runs from 1 to 10. A multiplier below 1 would make the sprint key slow the player down, which the task rules out. A multiplier of exactly 1 simply makes sprint do nothing, which is a legitimate choice. All three defaults (8, 2.5 and 1.0) lie inside their ranges. A user who never touched the file sees no change in behaviour.

With the change, the FlySpeed -8 example reads back as 0.5 and the camera creeps forward instead of running backwards. SprintMultiplier -1 becomes 1, so sprinting at the default speed gives 8 times 1, which is 8, and direction is preserved. A file value of 500 for FlySpeed becomes 100. The same clamping applies to code that assigns the entries directly. Assigning -1 to SprintMultiplier.Value reads back as 1 immediately afterwards, and assigning -8 to FlySpeed.Value reads back as 0.5. That is the difference the task asks for. A test should pin down exactly these readbacks, plus an in-range value such as a sensitivity of 2 surviving untouched.

The section names, keys, defaults and description texts stay exactly as they are. Existing config files keep loading into the same entries. The only addition to the file on disk is the range comment that BepInEx generates. Hotkey and Verbose are not numeric, so they stay on the plain overload. ConfigDescription and AcceptableValueRange both live in BepInEx.Configuration, which is already imported, so no new using is needed.

One gap remains. BepInEx clamps silently, so a user whose value was corrected has no feedback apart from the range comment. To make that discoverable without spamming the normal log, I add one line after the existing load message. It goes through the plugin's own Debug helper and prints the effective fly speed, sprint multiplier and sensitivity. It only appears when Verbose is on, and it shows the values after clamping, which is what the controller will actually use.

Since Debug is a static method of this class, calling it by its simple name inside Awake resolves to the class member. It does not resolve to the UnityEngine type of the same name, because member lookup in the enclosing class comes first. The helper already tolerates an unset Log or Verbose. At that point in Awake both are assigned anyway.

The file header describes Awake as simply binding the configuration entries. I add a sentence after it to say that the numeric entries carry ranges and are clamped both on load and on assignment. That way the comment matches what the binding now does. The rest of the header, about OnDestroy and the logging helpers, remains accurate and stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Plugin entry point: binds the configuration entries, applies the Harmony patches, and creates a
- * persistent object that hosts the controller. OnDestroy exits the soul view before removing the
+ * persistent object that hosts the controller. The numeric entries carry value ranges, so BepInEx
+ * clamps out-of-range numbers both when the file is loaded and when a value is assigned.
+ * OnDestroy exits the soul view before removing the
  * patches. The static logging helpers do nothing while Log is unset.
  */
 using BepInEx;
@@ -23,10 +25,24 @@
         internal static SoulFlyPlugin Instance;
 
         internal static ConfigEntry<string> HotkeyName;
+        /// <summary>
+        /// Range-limited: reading Value always yields a number inside the bounds below, even when
+        /// the config file or a caller supplied something outside them.
+        /// </summary>
         internal static ConfigEntry<float> FlySpeed;
         internal static ConfigEntry<float> SprintMultiplier;
         internal static ConfigEntry<float> Sensitivity;
         internal static ConfigEntry<bool> Verbose;
+
+        // Bounds for the numeric settings. The lower bounds sit above zero because the controller
+        // multiplies movement and look input by these values directly: zero freezes the soul view
+        // and a negative value reverses it. A sprint multiplier below 1 would slow the player down.
+        private const float MinFlySpeed = 0.5f;
+        private const float MaxFlySpeed = 100f;
+        private const float MinSprintMultiplier = 1f;
+        private const float MaxSprintMultiplier = 10f;
+        private const float MinSensitivity = 0.05f;
+        private const float MaxSensitivity = 10f;
 
         private Harmony harmony;
         private SoulFlyController controller;
@@ -39,12 +55,17 @@
             // An empty value makes ParseKeyCode return KeyCode.None, which disables the hotkey.
             HotkeyName = Config.Bind("General", "Hotkey", "Z",
                 "灵魂出窍切换热键键名，取值同 KeyCode 名称，例如 Z、V、F2、LeftAlt、Mouse3；留空表示关闭热键。");
+            // The AcceptableValueRange makes BepInEx clamp the value on load and on every
+            // assignment, and writes the allowed range into the config file as a comment.
             FlySpeed = Config.Bind("General", "FlySpeed", 8f,
-                "灵魂视角的移动速度，单位米/秒。");
+                new ConfigDescription("灵魂视角的移动速度，单位米/秒。",
+                    new AcceptableValueRange<float>(MinFlySpeed, MaxFlySpeed)));
             SprintMultiplier = Config.Bind("General", "SprintMultiplier", 2.5f,
-                "按住冲刺键时灵魂视角的速度倍率。");
+                new ConfigDescription("按住冲刺键时灵魂视角的速度倍率。",
+                    new AcceptableValueRange<float>(MinSprintMultiplier, MaxSprintMultiplier)));
             Sensitivity = Config.Bind("General", "Sensitivity", 1.0f,
-                "灵魂视角鼠标灵敏度倍率，1 表示与游戏本体一致。");
+                new ConfigDescription("灵魂视角鼠标灵敏度倍率，1 表示与游戏本体一致。",
+                    new AcceptableValueRange<float>(MinSensitivity, MaxSensitivity)));
             Verbose = Config.Bind("Debug", "Verbose", false,
                 "输出详细调试日志。");
 
@@ -60,6 +81,10 @@
             controller = go.AddComponent<SoulFlyController>();
 
             Log.LogInfo("SoulFly 已加载，热键：" + HotkeyName.Value);
+            // Reports the effective values after clamping, so a corrected config value can be
+            // spotted with Verbose enabled.
+            Debug("FlySpeed=" + FlySpeed.Value + ", SprintMultiplier=" + SprintMultiplier.Value
+                + ", Sensitivity=" + Sensitivity.Value);
         }
 
         private void OnDestroy()
